When a property has no RelatedImageList attribute, the image list behind its index is guessed from the component and its parents. The guess recognises a parent's list only if the property is called ImageList, so a parent that keeps it under another name is passed over and no images are shown. A component with several lists can also come up empty because the first one is unassigned. The guess should use the nearest object that has image list properties, whatever their names, and prefer an assigned one. A property called ImageList keeps priority, and properties with the attribute behave as today.

The lookup in GetImageList has two modes. If the edited property carries a RelatedImageListAttribute, the dotted path in it is followed. If it does not, the method guesses: it looks for a property called ImageList on the current object, then for any property typed as ImageList, and then moves up through Parent. The first mode does what it says. The second has two gaps, and both end in a null result where a usable list exists.

The first gap is in the scan for any ImageList-typed property. The name check reads the properties of subComponent, which moves up the parent chain, but the scan reads the properties of component, which never moves. On the first pass the two are the same object, so the scan is right. On every later pass it inspects the edited component again, where it has already found nothing, and the parent is only ever tested for the one well-known name.

Take a component with no image list property whose Parent has an assigned SmallImageList, call it list A, and whose grandparent is null. Today the first pass finds nothing and moves to the parent. The second pass finds no ImageList property there, rescans the component, finds nothing, and moves to null. The loop ends, nestedPd is still null and the method returns null. With the scan applied to the object being visited, the second pass finds SmallImageList on the parent and returns A.

The second gap is that the scan stops at the first descriptor of the right type without asking whether it holds anything. Take a component that has SmallImageList set to null and LargeImageList set to list B, enumerated in that order. Today nestedPd becomes SmallImageList, the loop ends, and the final read gives null. What I want is B, because the object clearly has a list and nothing in the code gives the empty property a better claim.

The smallest repair for the first gap is to swap component for subComponent in the scan. That is enough for parents, but it leaves the second gap open, because the loop only records a descriptor and the value is read much later, at the bottom of the method. To prefer an assigned list, the search has to look at values while it still knows which object it is on. So I move the guessing into its own method that returns a list, not a descriptor.

I split that into two steps. InferImageList walks from the component upwards, and TryGetOwnImageList answers for a single object. The second one has to report two things: the list, and whether the object has any image list property at all. A plain null cannot carry both, which is why it returns a bool with an out parameter. The walk needs that distinction to know whether it should continue.

That leads to the main decision, which is what an unassigned list means. I could let the walk carry on to the parent whenever the value is null, but I think that is wrong. A control with its own empty ImageList, placed inside a container that has one for its own purposes, would then offer the container's images for an index that probably never draws from them. The present loop already stops at such a property, and I keep that: the nearest object with an image list property decides, even if the answer is null.

The same thinking keeps the well-known name in front. If an object has a property called ImageList, its value is the answer, and the other lists on that object are not consulted even when it is null. That is what the existing name check does, and looking further would change results for components that work predictably now. The preference for an assigned list therefore applies only among the otherwise named properties. If none of those is assigned, the result is null and the parents are not searched.

When two otherwise named lists on one object are both assigned, the first in enumeration order wins, just as the first descriptor wins today. I see no basis in this code for ranking a small list against a large one. An author who cares which is used has the attribute for exactly that, and I say so in a short comment above the class, since it is the place where somebody would look when the guess picks the wrong one.

The attribute branch should give the same results as before. It is the only remaining user of subComponent, so nestedPd no longer has a purpose outside it. Where the path reaches an ImageList-typed property I read the value from the object reached so far and return it at once, which is the same read that the end of the method performs now. A path that finds nothing falls through to the null return. An empty list at the end of a path stays null too, with no fallback to guessing, because an explicit relation should not be second-guessed.

The walk ends as it does now: at an object without a Parent property, or when Parent yields null. I fetch the property collection once per object and use it for the name, the scan and the parent, so the three questions cannot drift onto different objects again. That drift is the actual cause of the first gap, and passing the collection along with its owner makes it hard to reintroduce.

One consequence deserves attention. Reaching further up means some components that show no images today will show those of a container, and a distant ancestor can now supply a list under an arbitrary name. The type check limits this to real ImageList properties, and the nearest owner always wins. The scan may also call more than one getter on an object, where today only the chosen one is read. These should be cheap property reads, though a getter with side effects would be noticed.

Tests can use small plain classes with a Parent property and a stub ITypeDescriptorContext that supplies Instance and PropertyDescriptor. The two examples above should be pinned first, expecting A and B. Next come the stopping rules: a component whose own ImageList is null under a parent with an assigned list must still give null, and so must a component whose only list is an empty SmallImageList. An object with both an empty ImageList and a filled LargeImageList must also give null.

On the attribute side I would pin a path of one segment, a nested path, a path with an unknown segment and a null path, the last two giving null. A nested path matters most, because it proves the value is read from the object that the walk has reached and not from the component itself. GetImageList keeps its signature and FindDesignComponent is not involved, so code that calls either should need no adjustment.

@@ -7,6 +7,9 @@
 namespace Wisej.Web
 {
 
+	// Relates an image index or key property to the ImageList that it refers to.
+	// Without it the ImageList is inferred, so use it when an object has more than
+	// one ImageList and a specific one is needed.
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
 	public sealed class RelatedImageListAttribute : Attribute
 	{
@@ -19,7 +22,8 @@
 
 		// Determines the field name, then uses reflection to get the 
 		// ImageList at runtime to determine the image to show for the
-		// indicated ImageIndex value.
+		// indicated ImageIndex value. Without a RelatedImageListAttribute
+		// the ImageList is inferred from the component and its parents.
 		internal static ImageList GetImageList(ITypeDescriptorContext context)
 		{
 			if (context == null) return null;
@@ -29,49 +33,16 @@
 
 			if (pd == null || component == null) return null;
 
-			// PropertyDescriptor to access the image list is a nested property
-			PropertyDescriptor nestedPd = null;
+			// the object reached so far when following the path in our attribute.
 			object subComponent = component;
 
 			// attempt to get the ImageList's name from our attribute.
 			RelatedImageListAttribute ria = (RelatedImageListAttribute)pd.Attributes[typeof(RelatedImageListAttribute)];
 
-			// if we could not locate the ImageList, give it a shot using known names.
+			// if there is no relation, infer the ImageList from the component and its parents.
 			if (ria == null)
 			{
-				while (subComponent != null && nestedPd == null)
-				{
-					// attempt to get it from our subcomponent.
-					nestedPd = TypeDescriptor.GetProperties(subComponent)["ImageList"];
-					if (nestedPd == null)
-					{
-						// attempt anything else.
-						PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(component);
-						foreach (PropertyDescriptor iPD in pdc)
-						{
-							if (typeof(ImageList).IsAssignableFrom(iPD.PropertyType))
-							{
-								nestedPd = iPD;
-								break;
-							}
-						}
-
-						// if there's a Parent control try that
-						if (nestedPd == null)
-						{
-							PropertyDescriptor parentPd = TypeDescriptor.GetProperties(subComponent)["Parent"];
-							// If there is no Parent property, the search stops here.
-							if (parentPd != null)
-							{
-								subComponent = parentPd.GetValue(subComponent);
-							}
-							else
-							{
-								break;
-							}
-						}
-					}
-				}
+				return InferImageList(component);
 			}
 			else
 			{
@@ -94,8 +65,9 @@
 						{
 							if (typeof(ImageList).IsAssignableFrom(tmp.PropertyType))
 							{
-								nestedPd = tmp;
-								break;
+								// read it from the object that owns the property,
+								// not necessarily the edited component.
+								return tmp.GetValue(subComponent) as ImageList;
 							}
 							else
 							{
@@ -111,11 +83,7 @@
 				}
 			}
 
-			// The value is read from the object that owns the property found, which can be a
-			// parent or a nested object, not necessarily the edited component.
-			if (nestedPd != null)
-				return nestedPd.GetValue(subComponent) as ImageList;
-
+			// the path did not lead to an ImageList property.
 			return null;
 		}
 		// Locates the design-time instance of a component (e.g. form1)
@@ -143,5 +111,58 @@
 
 			return component;
 		}
+
+		// Walks from the component up through its parents. The nearest object with
+		// an ImageList property decides, even when nothing is assigned to it.
+		private static ImageList InferImageList(object component)
+		{
+			object owner = component;
+			while (owner != null)
+			{
+				PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(owner);
+
+				ImageList imageList;
+				if (TryGetOwnImageList(owner, pdc, out imageList))
+					return imageList;
+
+				// If there is no Parent property, the search stops here.
+				PropertyDescriptor parentPd = pdc["Parent"];
+				if (parentPd == null)
+					return null;
+
+				owner = parentPd.GetValue(owner);
+			}
+
+			return null;
+		}
+
+		// Reads the ImageList from the properties of a single object.
+		// Returns false when the object has no ImageList property at all.
+		private static bool TryGetOwnImageList(object owner, PropertyDescriptorCollection pdc, out ImageList imageList)
+		{
+			// the known name always wins over any other property.
+			PropertyDescriptor knownPd = pdc["ImageList"];
+			if (knownPd != null)
+			{
+				imageList = knownPd.GetValue(owner) as ImageList;
+				return true;
+			}
+
+			// otherwise use the first property that has an ImageList assigned.
+			bool found = false;
+			imageList = null;
+			foreach (PropertyDescriptor pd in pdc)
+			{
+				if (typeof(ImageList).IsAssignableFrom(pd.PropertyType))
+				{
+					found = true;
+					imageList = pd.GetValue(owner) as ImageList;
+					if (imageList != null)
+						break;
+				}
+			}
+
+			return found;
+		}
 	}
 }
